CreateBuffers is all or nothing: if the camera takes most of the requested frame buffers and refuses a later one, the call returns false, and the checker is built from a list with zero entries for the buffers that never got queued. An acquisition that could run on fewer buffers has no way to say so.

Let whoever creates the data manager state a smallest acceptable number of buffers, at least one, with lower values rejected. Reaching it should count as success, with the checker covering only queued buffers. The number actually queued should be readable. Without a stated minimum, results stay as they are.

CreateBuffers sizes both acqBuffers and the local values array from bufcount, fills them one buffer at a time, and breaks out of the loop at the first refusal. What comes back is simply bQueued, the outcome of the last attempt. So the method knows only two results: everything was queued, or the call failed. How far it got is lost as soon as the loop ends.

The checker makes the partial case worse than a plain failure. It is built from the whole values array whatever happened, as the summary comment admits. Entries past the refusal are still zero, so a caller who chose to ignore the false result and carry on would hold a checker that includes addresses no camera will ever hand back. Using fewer buffers therefore cannot be left to the caller; it has to be settled here, where the arrays are.

Take a request for 10 buffers where the camera refuses the seventh. Today six addresses are recorded, the remaining four entries of values are zero, the checker gets all ten entries, and the method returns false. With a minimum of 4, the queued count stops at 6, which is enough, so the checker gets exactly six addresses and the method returns true. With a minimum of 8, six is too few, and the outcome is the same false and the same ten-entry checker as today.

I put the minimum on the constructor rather than adding a parameter to CreateBuffers. The class implements IDataManageable, and callers probably go through that interface for the create call, so a new overload there would either be unreachable or force the interface to change. useWrapper is already a policy fixed at construction, and how many buffers are enough is the same sort of decision. Channel constructs the manager with the single argument true, and that constructor stays, so it compiles and behaves as before.

The single-argument constructor forwards int.MaxValue as the minimum. That expresses the present rule without a second flag: after a refusal the queued count is always below bufcount, so it can never reach int.MaxValue and the new branch is never entered. A nullable minimum or a separate boolean would work too, but each adds a state to check for no gain. A minimum below 1 is rejected with ArgumentOutOfRangeException, because zero would let a run with no buffers at all pass as a success.

The relation between the minimum and bufcount needs care. If someone sets a minimum of 8 and then asks for only 4 buffers, and all 4 are queued, the call should still succeed, since the request was met in full. The test for the minimum therefore applies only when bQueued is false, and a complete run returns true as it does now. A bufcount of zero keeps returning false: the loop body never runs, the count is 0, and no permitted minimum is that low.

Memory is the next concern. When the camera refuses a buffer, the allocation for it has already been made and stored in acqBuffers at the index equal to the queued count, while the slots after it are untouched. On a failed call that is harmless, because DeleteBuffers walks the whole array and frees it. On an accepted partial run it would sit unused for the whole acquisition, and frames can be large. So I free that one allocation straight away and shrink acqBuffers to the queued length, which also means DeleteBuffers later visits only live buffers and cannot free the refused one twice.

The values array is shrunk to the same length before the checker is constructed. Array.Resize copies the leading elements in order, so the queue order that the checker relies on is kept. The recorded addresses themselves are the same ones as before, taken from acqBuffers; I am only dropping the empty tail, and only in the case where the shortfall has been accepted.

A caller who receives true after asking for 10 may now have 6, and anything that derives a frame count or a timeout from the requested number would be wrong. That is why the queued count becomes a read-only property. It is also useful on failure, since it tells how many buffers went in before the refusal. I reset it at the start of CreateBuffers so that a refusal on the very first buffer does not show the previous run's figure, and again in DeleteBuffers, where the checker is dropped too. The property lives on the class, so code holding only the interface would need the concrete type to read it; whether the interface should carry it can be decided separately.

Two comments need to follow the behaviour. The summary on CreateBuffers says a refusal always returns false and that the full array is always used, which holds only below the minimum from now on. The description at the top of the file should mention the option as well, since it changes what success means for this class.

Tests should pin the default first: a refusal partway returns false whatever the position. With a minimum set, the cases worth covering are a refusal exactly at the minimum, which succeeds, and one buffer short of it, which fails. Beyond those I would check a minimum larger than the request with everything queued, a minimum of 0 throwing, and the count returning to 0 after DeleteBuffers. Queueing goes to the camera, so these probably need a simulated device or a substitute for the native call that can refuse on demand.

@@ -2,7 +2,8 @@
  * Allocates frame buffers in process memory, queues them with the camera and records their
  * addresses in a DataChecker, so returned buffers can be matched in queue order. GetActualImage
  * copies a returned buffer through DataUtil, and DeleteBuffers frees the allocations and drops the
- * checker.
+ * checker. A minimum buffer count given at construction lets CreateBuffers succeed with fewer
+ * buffers than requested; only the queued ones are kept then.
  */
 using Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.NativeDLLWrapper;
 using System;
@@ -18,6 +19,8 @@
         private IntPtr[] acqBuffers;
         private bool useWrapper;
         private DataChecker<Int64> checker;
+        private int minBufferCount;
+        private int queuedCount;
 
 
         public DataChecker<Int64> Checker
@@ -25,21 +28,50 @@
             get { return checker; }
         }
 
-
-        public DataManager(bool useWrapper)
+        /// <summary>
+        /// Number of buffers the camera accepted in the last CreateBuffers call, also when that
+        /// call returned false. 0 after DeleteBuffers.
+        /// </summary>
+        public int QueuedBufferCount
         {
-            this.useWrapper = useWrapper;
+            get { return queuedCount; }
         }
 
 
         /// <summary>
-        /// Stops at the first buffer the camera refuses and returns false; the checker is still
+        /// CreateBuffers succeeds only when every requested buffer is queued.
+        /// </summary>
+        public DataManager(bool useWrapper)
+            : this(useWrapper, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// CreateBuffers also succeeds when the camera refuses a buffer after at least
+        /// minBufferCount buffers have been queued. minBufferCount must be 1 or more.
+        /// </summary>
+        public DataManager(bool useWrapper, int minBufferCount)
+        {
+            if (minBufferCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minBufferCount");
+            }
+            this.useWrapper = useWrapper;
+            this.minBufferCount = minBufferCount;
+        }
+
+
+        /// <summary>
+        /// Stops at the first buffer the camera refuses. If the minimum buffer count has been
+        /// reached by then, returns true and the checker covers only the queued buffers; see
+        /// QueuedBufferCount for their number. Otherwise returns false; the checker is still
         /// replaced, using the full values array.
         /// </summary>
         public bool CreateBuffers(int handle, int imageSizeBytes, int bufcount)
         {
             acqBuffers = new IntPtr[bufcount];
             Int64[] values = new Int64[bufcount];
+            queuedCount = 0;
             bool bQueued = false;
             for (int i = 0; i < acqBuffers.Length; i++)
             {
@@ -49,6 +81,18 @@
                     break;
                 }
                 values[i] = acqBuffers[i].ToInt64();
+                queuedCount++;
+            }
+            // Never true with the default minimum of int.MaxValue.
+            if (!bQueued && queuedCount >= minBufferCount)
+            {
+                // The buffer at index queuedCount was allocated but refused, and none after it was
+                // allocated. Free it and cut both arrays down to the queued buffers, so the
+                // checker holds no address that the camera never returns.
+                Marshal.FreeHGlobal(acqBuffers[queuedCount]);
+                Array.Resize(ref acqBuffers, queuedCount);
+                Array.Resize(ref values, queuedCount);
+                bQueued = true;
             }
             checker = new DataChecker<Int64>(values);
             return bQueued;
@@ -64,6 +108,7 @@
                 acqBuffers[i] = IntPtr.Zero;
             }
             checker = null;
+            queuedCount = 0;
         }
 
         /// <summary>
